Several controller-setting tests select two controllers and say the command acts on each of them, but they only check one. The UDP/TCP switch, second-server, dual-server and dual-UDP tests read back the network block of just one serial after each step. The "already configured" runs only look for one controller's message. The heartbeat test reads the log as soon as the menu returns, so it can race the command's output, and it only checks the first controller's line. A command that writes only the first selected row would still pass. Each test should check every selected controller once its result has been logged.

These tests select two rows, a and b, run a menu command, and then check the result. Several names and comments say the command applies to each selected controller. Examples are "RewritesTheServersOfEachSelectedController" and "IsChangedOnEachSelectedController". The checks do not match that claim. In the switch test, the first network assertion reads only Network(a), and the last one reads only Network(b). The second-server, UDP-first and dual-UDP tests each read back a single controller after a step. So a command that wrote only one of the selected rows could still pass whenever it happened to write the one being checked.

The "already configured" steps have the same gap. A repeated switch waits only for b's "TCP连接 已配置" line. A repeated second-server run waits only for b's "已配置了两个服务器" line. A repeated dual-UDP run waits only for b's line. The second-server comment says a controller with two servers "is reported rather than rewritten". Nothing reads a block after that second run, though, so the "not rewritten" half is never checked at all.

The heartbeat test has a second, separate weakness. Every other command here that writes to controllers is followed by WaitLog before its result is asserted. That strongly suggests the commands write their results after the menu click returns, probably from a worker that talks to each controller in turn. The heartbeat test instead calls Assert.Contains on Log right after Menu returns, and only for a's line. If the worker has not logged yet, the test fails for no reason. Reading Network(b)[6] at that moment can also race the write to b. The other tests that check controller results wait for the log first, so this one should too.

I want one helper that checks both server slots of every serial given, and then I use it wherever a block is checked. The current lines also call Network twice per assertion, as in Ip(Network(a), 0) + " " + Ip(Network(a), 16). That is two UDP round trips, and the two halves come from different replies. The helper fetches the block once per controller and formats slot 0 and slot 16 from that same reply. It puts the serial in front of both the expected and the actual text, so a failure names the controller that is wrong.

I choose a helper that takes a params list of serials rather than repeating the Assert.Equal line with a and b swapped. With a repeated line, every place would need two near-identical lines, each with a double Network call. It would also be easy to copy one and forget to change the serial. Keeping the existing Ip helper unchanged means the formatting stays "a.b.c.d:port", so the expected strings stay as they are.

Here is what the new checks give for the switch test. After the first switch, both a and b must read "0.0.0.0:0 127.0.0.2:61005". Today only a is checked, so a command that skipped b would pass that line. After the repeated switch, the wait now needs "控制器"+a and "控制器"+b, each followed by " TCP连接 已配置;TCP: 127.0.0.2:61005". Both blocks must still read the same pair, which pins the "leaves the controller unchanged" comment. After switching back, both must read "127.0.0.2:61005 0.0.0.0:0". Today a could be left on TCP unnoticed.

For the second-server test, both controllers must read "127.0.0.2:61005 127.0.0.9:61005" after the first run. After the second run, the wait needs the "已配置了两个服务器" line for a as well as b, and both blocks must be unchanged. The messages are built per serial with the same wording. Since a and b were configured identically, the program probably reports both. The dual-server test checks both controllers after the UDP-first order and after the TCP-first order. The dual-UDP test checks "127.0.0.2:61005 0.0.0.0:0" on both, and waits for a's "双UDP连接 已配置" line as well as b's.

In the heartbeat test, the confirmation-text check on Menu's returned list stays. The immediate Assert.Contains on Log becomes a WaitLog for both "控制器"+a and "控制器"+b lines ending " 定时发送间隔改为 10 秒". Byte 6 is read only after that wait, and both bytes must still be 10. WaitLog presumably fails the test when its 15-second wait runs out, as the other tests rely on. So this replaces an immediate check with a waited one that is just as strict. It also now covers b's log line.

The edge cases are mostly about the expected text. In the switch test, the third block check comes after the switch back, and the expected pair flips to the host in slot 0. In the TCP-first step of the dual-server test, the expected pair is swapped relative to the UDP-first step, and both controllers must show that swap. For the "already configured" runs, the check of a relies on a already being configured by the first run in the same test. This holds because a and b are always selected together.

Nothing outside these tests changes. Select, Menu, WaitLog, Network and Ip keep their behaviour. The constructor still resets the host IP and port and clears the log before each test. The serials each test uses stay the same, so the tests share controllers with one another no more than they already do. The added reads are plain 0x92 queries to the same address and port that Network already uses.

@@ -79,6 +79,18 @@
             return string.Join(".", block.Skip(at).Take(4)) + ":" + (block[at + 4] + (block[at + 5] << 8));
         }
 
+        /// <summary>Checks the slots at offsets 0 and 16 of every given controller.</summary>
+        private static void AssertServers(string expected, params int[] sns)
+        {
+            foreach (int sn in sns)
+            {
+                // One read per controller, so both slots come from the same reply; the serial is
+                // part of the compared text so a failure names the controller.
+                byte[] block = Network(sn);
+                Assert.Equal(sn + " " + expected, sn + " " + Ip(block, 0) + " " + Ip(block, 16));
+            }
+        }
+
         [Fact]
         public void SwitchingBetweenUdpAndTcpRewritesTheServersOfEachSelectedController()
         {
@@ -86,15 +98,17 @@
             Select(a, b);
             Menu("从UDP切换为TCP当前服务器", "Yes", "Yes");
             WaitLog("控制器" + a + " UDP切换为TCP连接成功.", "控制器" + b + " UDP切换为TCP连接成功.");
-            // After the switch slot 0 reads empty and the host sits in the slot at offset 16.
-            Assert.Equal("0.0.0.0:0 127.0.0.2:61005", Ip(Network(a), 0) + " " + Ip(Network(a), 16));
-            // Running the switch again leaves the controller unchanged and logs that TCP is
+            // After the switch slot 0 reads empty and the host sits in the slot at offset 16, on
+            // both selected controllers.
+            AssertServers("0.0.0.0:0 127.0.0.2:61005", a, b);
+            // Running the switch again leaves each controller unchanged and logs that TCP is
             // already configured.
             Menu("从UDP切换为TCP当前服务器", "Yes", "Yes");
-            WaitLog("控制器" + b + " TCP连接 已配置;TCP: 127.0.0.2:61005");
+            WaitLog("控制器" + a + " TCP连接 已配置;TCP: 127.0.0.2:61005", "控制器" + b + " TCP连接 已配置;TCP: 127.0.0.2:61005");
+            AssertServers("0.0.0.0:0 127.0.0.2:61005", a, b);
             Menu("从TCP切换为UDP当前服务器", "Yes", "Yes");
             WaitLog("控制器" + a + " TCP切换为UDP连接成功.", "控制器" + b + " TCP切换为UDP连接成功.");
-            Assert.Equal("127.0.0.2:61005 0.0.0.0:0", Ip(Network(b), 0) + " " + Ip(Network(b), 16));
+            AssertServers("127.0.0.2:61005 0.0.0.0:0", a, b);
         }
 
         [Fact]
@@ -110,10 +124,12 @@
             Select(a, b);
             Menu("配置第二个服务器", "Yes", "Yes");
             WaitLog("控制器" + a + " 双服务器设置成功.", "控制器" + b + " 双服务器设置成功.");
-            Assert.Equal("127.0.0.2:61005 127.0.0.9:61005", Ip(Network(a), 0) + " " + Ip(Network(a), 16));
+            AssertServers("127.0.0.2:61005 127.0.0.9:61005", a, b);
             Menu("配置第二个服务器", "Yes", "Yes");
-            // A controller that already has two servers is reported rather than rewritten.
-            WaitLog("--SN=" + b + " -- 已配置了两个服务器");
+            // A controller that already has two servers is reported rather than rewritten, so
+            // both blocks still hold the same pair afterwards.
+            WaitLog("--SN=" + a + " -- 已配置了两个服务器", "--SN=" + b + " -- 已配置了两个服务器");
+            AssertServers("127.0.0.2:61005 127.0.0.9:61005", a, b);
         }
 
         [Fact]
@@ -124,11 +140,12 @@
             Select(a, b);
             Menu("配置双服务器1为UDP2为TCP", "Yes", "Yes");
             WaitLog("控制器" + a + " 双服务器(1为UDP, 2为TCP) 设置成功.", "控制器" + b + " 双服务器(1为UDP, 2为TCP) 设置成功.");
-            Assert.Equal("127.0.0.2:61005 127.0.0.8:61005", Ip(Network(a), 0) + " " + Ip(Network(a), 16));
+            AssertServers("127.0.0.2:61005 127.0.0.8:61005", a, b);
             Menu("配置双服务器1为TCP2为UDP", "Yes", "Yes");
             WaitLog("控制器" + a + " 双服务器(1为TCP, 2为UDP) 设置成功.", "控制器" + b + " 双服务器(1为TCP, 2为UDP) 设置成功.");
-            // The TCP-first order swaps the two slots relative to the UDP-first order.
-            Assert.Equal("127.0.0.8:61005 127.0.0.2:61005", Ip(Network(b), 0) + " " + Ip(Network(b), 16));
+            // The TCP-first order swaps the two slots relative to the UDP-first order, on both
+            // selected controllers.
+            AssertServers("127.0.0.8:61005 127.0.0.2:61005", a, b);
         }
 
         [Fact]
@@ -141,9 +158,11 @@
             Menu("双UDP服务器设置", "Yes", "Yes");
             WaitLog("控制器" + a + " 双UDP服务器设置成功.", "控制器" + b + " 双UDP服务器设置成功.");
             Menu("双UDP服务器设置", "Yes", "Yes");
-            WaitLog("控制器" + b + " 双UDP连接 已配置; UDP: 127.0.0.2:61005; UDP2: 203.0.113.87:61005");
-            // After the dual-UDP command the slot at offset 16 still reads empty.
-            Assert.Equal("127.0.0.2:61005 0.0.0.0:0", Ip(Network(a), 0) + " " + Ip(Network(a), 16));
+            WaitLog("控制器" + a + " 双UDP连接 已配置; UDP: 127.0.0.2:61005; UDP2: 203.0.113.87:61005",
+                "控制器" + b + " 双UDP连接 已配置; UDP: 127.0.0.2:61005; UDP2: 203.0.113.87:61005");
+            // After the dual-UDP command the slot at offset 16 still reads empty on both
+            // selected controllers.
+            AssertServers("127.0.0.2:61005 0.0.0.0:0", a, b);
         }
 
         [Fact]
@@ -167,7 +186,9 @@
             // Two Yes answers are queued; the returned list must contain the confirmation text
             // with the chosen interval.
             Assert.Contains("确定要 定时发送间隔改为 10 秒?", Menu("修改定时发送间隔", "Yes", "Yes"));
-            Assert.Contains("控制器" + a + " 定时发送间隔改为 10 秒", Log);
+            // The result lines appear as each controller answers, so both are waited for before
+            // the blocks are read back.
+            WaitLog("控制器" + a + " 定时发送间隔改为 10 秒", "控制器" + b + " 定时发送间隔改为 10 秒");
             // Byte 6 of each selected controller's block must read 10.
             Assert.Equal(new byte[] { 10, 10 }, new[] { Network(a)[6], Network(b)[6] });
         }
